Modules derived from HUDModule have no way to act when the HUD is shown or hidden. IsShown only stores a value, and Initialize finishes without giving a subclass a chance to set itself up. Let derived modules respond to both moments. A response to showing or hiding should come only when the value really changes, and never before the module has its game type, controls view and input service; if the HUD is shown earlier than that, the response should arrive once initialization is done. Modules that don't use this should behave as they do today.

HUDModule is meant as a base for specific HUD modules, yet two of the moments a specific module would care about pass silently. IsShown is a plain auto property, so assigning it records a bool and nothing else happens. Initialize assigns ControlsView, UserInputService and _gameType and then ends. Neither member is virtual, so a subclass that wants to dim a control when the HUD is hidden, or attach something to the controls view once it arrives, has nowhere in the base class to put that code.

The controller side already supplies the information. HUDController assigns HUDModule.IsShown and calls HUDModule.Initialize with the game type, the controls view and the input service, all through IHUDModule. The gap is therefore only between the base class and its subclasses. I can close it with protected members and leave the public shape alone, which means the interface and the controller need no change.

Making IsShown virtual is the smallest thing that could work, but I don't like it. Each override would have to remember to store the value, compare it with the previous one and cope with being called before Initialize. Making Initialize virtual has a similar flaw: it is documented to reject a second call, and an override that runs its own code after calling the base would run that code again even when the base refused. Empty protected hooks, called by the base at the right time, keep those rules in one place.

A public event is another option, but it suits outside listeners better than subclasses. A derived module would have to subscribe to itself in its constructor, and ordering against initialization would still need solving. SetGameMenuParameters shows that this class already offers virtual methods as its extension point, and SingleplayerHUDModule overrides exactly that one, so overridable methods fit how the class is used.

Ordering is the part that needs care. Nothing in the IsShown property demands that Initialize has run first, and I don't want to start demanding it. If the hook fired straight away in that situation, an override would see ControlsView and UserInputService still unset. So the setter stores the value immediately, as now, but the notification is held back while _gameType has no value. Initialize then delivers it at the end, after all three assignments and after the initialization hook, so setup code runs ahead of the first response to showing.

To know whether something is owed, I keep the last value that was reported next to the current one. A single private method compares the two and is used by both the setter and Initialize. The reported value starts as false, matching the default of the auto property, so a module that is initialized without ever being shown gets no message about being hidden. The same comparison filters out repeated assignments of an equal value.

Take a module where IsShown is set to true, Initialize runs, and IsShown is then set to true again and finally to false. Today that leaves IsShown at false and no subclass code has run at any step. With the change, the first assignment stores true and stays quiet, Initialize calls OnInitialized and then OnShownChanged(true), the repeated true does nothing, and the final assignment calls OnShownChanged(false). If instead the value goes to true and back to false before Initialize, only OnInitialized runs, because the reported and current values agree again.

Re-entrancy deserves a thought, since an override may assign IsShown itself. I record the reported value before calling the hook, so an override that answers true by setting false triggers one nested call with false and then settles. Likewise, if OnInitialized sets IsShown to true, the setter reports it at once because _gameType already has a value, and the check at the end of Initialize finds nothing left to report.

For existing modules the effect should be nil. Both hooks have empty bodies, reading IsShown still gives back whatever was last assigned, and the values Initialize stores are the same ones in the same order. The one thing to check is whether a subclass somewhere already declares a method with one of the new names; that would produce a hiding warning, though it probably isn't the case. The comment at the top and the summary on Initialize should also mention the new calls, because they are where a subclass author will look.

A test can use a small subclass that records its calls. It should pin down that showing before Initialize yields the initialization call followed by a single true, that equal assignments add nothing, that a show and hide before Initialize produce no visibility call, and that ControlsView and UserInputService hold the passed objects inside both hooks. A second Initialize must not invoke the initialization hook again, which follows from that call being turned away before the assignments.

@@ -4,6 +4,9 @@
  * are set once, later, by Initialize. Until Initialize runs, GameType logs an error and answers
  * Creative, and ControlsView and UserInputService stay unset, so derived code should call
  * Initialize first. SetGameMenuParameters only forwards to the game menu controller.
+ * Derived modules can override OnInitialized and OnShownChanged to act on those moments. IsShown
+ * may be set at any time, but OnShownChanged waits for Initialize, so an override can rely on
+ * GameType, ControlsView and UserInputService having been assigned.
  */
 using System;
 using System.Reflection;
@@ -26,6 +29,14 @@
         private readonly IGameMenuController _gameMenuController;
         protected readonly IViewControllerFactory ViewControllerFactory;
         private GameType? _gameType;
+        private bool _isShown;
+
+        /// <summary>
+        /// The IsShown value OnShownChanged was last called for. Starts as false, like IsShown itself,
+        /// and can differ from _isShown while Initialize has not run.
+        /// </summary>
+        private bool _reportedShown;
+
         protected IUserInputService UserInputService;
 
         protected IControlsView ControlsView { get; private set; }
@@ -69,11 +80,27 @@
             }
         }
 
-        public bool IsShown { get; set; }
+        /// <summary>
+        /// Can be set before Initialize; the value is stored at once either way. OnShownChanged follows
+        /// only when the value differs from the last one reported.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return _isShown;
+            }
+            set
+            {
+                _isShown = value;
+                ReportShownState();
+            }
+        }
 
         /// <summary>
         /// Runs once only: a second call logs an error and keeps the first call's values, because
-        /// _gameType already has a value.
+        /// _gameType already has a value. The first call ends with OnInitialized, followed by
+        /// OnShownChanged if IsShown was set to true beforehand.
         /// </summary>
         public void Initialize(GameType gameType, IControlsView controlsView, IUserInputService userInputService)
         {
@@ -85,11 +112,39 @@
             ControlsView = controlsView;
             UserInputService = userInputService;
             _gameType = gameType;
+            OnInitialized();
+            ReportShownState();
         }
 
         public virtual void SetGameMenuParameters(bool shouldShowChunkListButton, bool mapSupported)
         {
             _gameMenuController.SetParameters(shouldShowChunkListButton, mapSupported);
         }
+
+        /// <summary>
+        /// Called once, from Initialize, after GameType, ControlsView and UserInputService are assigned.
+        /// Does nothing here.
+        /// </summary>
+        protected virtual void OnInitialized()
+        {
+        }
+
+        /// <summary>
+        /// Called when IsShown has changed, never before Initialize has assigned its values. Does nothing here.
+        /// </summary>
+        protected virtual void OnShownChanged(bool isShown)
+        {
+        }
+
+        private void ReportShownState()
+        {
+            if (!_gameType.HasValue || _reportedShown == _isShown)
+            {
+                return;
+            }
+            // Recorded first, so an override may set IsShown itself
+            _reportedShown = _isShown;
+            OnShownChanged(_isShown);
+        }
     }
 }
